When fetching suggested gift or PvP wagering opponents fails, the caller hears nothing, so a screen waiting on the result cannot stop waiting or offer a retry. Let callers of either fetch optionally learn that it failed, without affecting those that only care about success.

UpdateSuggestedGiftDuplicateUsers and UpdateSuggestedPvPWageringUsers each take one optional callback and pass it to a response handler. Both handlers do their work only under response.Error == null, and the comment in the gift handler says outright that callers waiting on onComplete get no call when the response carries an error. From the outside, a failed request therefore looks the same as one still in flight, and whatever a view puts up while it waits has no signal to take it down.

I add a second optional Action, onError, to both methods and pass it through to the handlers. Calling onComplete on failure as well would be shorter, but it would change what that callback means: code that reads the suggestions inside it would run with nothing new to read. A separate callback keeps success and failure apart. I keep it a plain Action, since the need is only to know that the fetch failed, and handing out the error object would tie callers to a networking type. Both fetches get it because they share the same silent path.

Take a call that passes a callback as onComplete, and a response whose Error is not null. Today the handler skips its guarded block and nothing is called; that remains so when onError is omitted. With an onError supplied, it is called once, and the success block is still skipped, so a suggestion list loaded earlier stays in place. With Error null, the new condition is false and the success path runs as it does now.

Because the new parameter comes last and defaults to null, calls passing no argument or only onComplete still compile and behave the same. The file's opening comment and the one in the gift handler describe the silent failure, so both need rewording. Tests should pin down, for each fetch, that an error triggers only onError, that success triggers only onComplete, and that an error with no onError passes quietly.

@@ -3,7 +3,7 @@
  * setters raise change notifications so bound views refresh; the list, tier-key and sprite setters
  * raise none. Each Update method queues a network request whose handler, on success, replaces the
  * matching list (and, for PvP wagering, the tier key) and then calls the optional callback. On an
- * error nothing changes and the callback is not called.
+ * error nothing changes and only the optional error callback, if given, is called.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +91,14 @@
         CommonServiceFactory.Register( this );
     }
 
-    public void UpdateSuggestedGiftDuplicateUsers( Action onComplete = null )
+    public void UpdateSuggestedGiftDuplicateUsers( Action onComplete = null, Action onError = null )
     {
         NetworkRequest req = null;
         // Requests suggestions for the commodity key that GiftDuplicateManager holds at the time
         // of the call.
         req = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetSuggestedBuddies( CommonServiceFactory.GetService<GiftDuplicateManager>().DuplicateItemCommodityKey, (response) => 
         {
-            HandleReceivedSuggestedBuddies(response, onComplete);
+            HandleReceivedSuggestedBuddies(response, onComplete, onError);
         }, true);
 
         NetworkService.QueueNetworkRequest(req);
@@ -106,13 +106,17 @@
     /// <summary>
     /// Same flow as the gift fetch, but fills SuggestedUsers and CurrentTierKey.
     /// </summary>
-    public void UpdateSuggestedPvPWageringUsers( Action onComplete = null )
+    public void UpdateSuggestedPvPWageringUsers( Action onComplete = null, Action onError = null )
     {
-        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetPvPWageringBuddies( response => HandleReceivedSuggestedUsers(response, onComplete) ));
+        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetPvPWageringBuddies( response => HandleReceivedSuggestedUsers(response, onComplete, onError) ));
     }
-    private void HandleReceivedSuggestedBuddies( Response<SuggestedGiftingGameUsersResponse> response, Action onComplete ) 
+    private void HandleReceivedSuggestedBuddies( Response<SuggestedGiftingGameUsersResponse> response, Action onComplete, Action onError )
     {
-        // Callers waiting on onComplete get no call when the response carries an error.
+        // When the response carries an error, onComplete is skipped and only onError is called.
+        if( response.Error != null && onError != null )
+        {
+            onError();
+        }
         if( response.Error == null ) 
         {
             _suggestedGiftingGameUserDtoList = response.Data.SuggestedUsers;
@@ -122,8 +126,12 @@
             }
         }       
     }
-    private void HandleReceivedSuggestedUsers(Response<PvPWageringBuddiesListResponse> response, Action onComplete )
+    private void HandleReceivedSuggestedUsers(Response<PvPWageringBuddiesListResponse> response, Action onComplete, Action onError )
     {
+        if( response.Error != null && onError != null )
+        {
+            onError();
+        }
         if( response.Error == null ) 
         {
             // Replaces the list instance, so references taken from SuggestedUsers earlier keep the
